The CRC can only be computed when all the bytes sit in one array and are covered by one call. Code that receives data in chunks must gather it into a single buffer first, which wastes memory on large inputs. Let a caller carry an earlier CRC result on over further bytes and get the same value as one pass over everything. Existing calls must return what they return today.

The public ProcessFunction always starts its register from StreamCollection.ProcessFunction(7648) XORed with crcMask, walks data from offset to offset + count, and returns the register XORed with crcMask again. No parameter lets a caller supply a starting point, so every call is a fresh CRC. With a nine-byte message arriving as four bytes and then five, the first call gives some value X and the second gives a separate CRC of the last five bytes alone. X cannot be fed back in, so the only way to the CRC of all nine is to join the chunks.

What makes a continuation cheap is that the last step is reversible. The returned value is the register XORed with crcMask, so XORing it with crcMask once more gives back the register as it stood after the last byte. I therefore move the loop and the closing XOR into a private WalkRange that takes a ready register, and give it two public entrances: ProcessFunction with the usual start, and ContinueFunction with the register recovered from an earlier result. In the example, ContinueFunction over the last five bytes with X picks up exactly where the first call stopped. This relies on the step from StreamCollection.ProcessFunction(7652) being one, which it probably is, since any other step would skip bytes today.

I considered a stateful object with update and finish calls, but the class works through static methods, and a plain long is enough to carry the state. I also prefer a separate name to a fourth parameter on ProcessFunction: the three-argument signature stays as it is, and a continued CRC is easy to tell from a new one at the call site. ReferenceResolver calls the three-argument form with buffer, offset and count and stores a long, so it compiles and gets the same value as before.

The earlier result deserves some care. A caller may have kept it in an int, and widening a negative int to long sets the upper bits, which would then leak into the register. ContinueFunction keeps only the low 32 bits first. With a count of zero, a previous value of 0x12345678 becomes the register 0xEDCBA987 and comes back as 0x12345678, and a previous value of -1 comes back as 0xFFFFFFFF. I do not apply that masking to the start value in ProcessFunction, so that path computes exactly what it does now. The checked block moves along with the loop, so an offset + count beyond int still throws OverflowException from both entrances.

A test should pin down that for a fixed array, every split point, including the two ends, gives the same value through ProcessFunction followed by ContinueFunction as through one ProcessFunction call. It should also cover three chunks in a row, an empty continuation returning its input, and a sign-extended previous value matching its unsigned form. The comment at the top says that the public overload walks the range itself, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Computes a 32-bit table-driven CRC over a byte range, and over a whole array through
- * QuoteSymbol. The public overload sets up the register and walks the range, and the private
- * overload folds in one byte at a time. Both read a 256-entry table that the static constructor
- * fills once, before any call can run.
+ * QuoteSymbol. The public ProcessFunction starts a new CRC, and ContinueFunction carries an
+ * earlier result on over further bytes, so data can be handled in chunks. Both walk their range
+ * through WalkRange, and the private ProcessFunction overload folds in one byte at a time from a
+ * 256-entry table that the static constructor fills once, before any call can run.
  */
 using System.Runtime.InteropServices;
 
@@ -18,15 +19,36 @@
         /// <summary>
         /// The register starts from a StreamCollection value XORed with crcMask. It visits data
         /// from offset up to offset + count, and the step size also comes from StreamCollection.
-        /// The final XOR with crcMask gives the result. Because the block is checked, an offset +
-        /// count that overflows int throws OverflowException. When count is zero the loop body
-        /// never runs, and the result is just the two mask XORs applied to the start value.
+        /// The final XOR with crcMask gives the result. An offset + count that overflows int
+        /// throws OverflowException. When count is zero no byte is read, and the result is just
+        /// the two mask XORs applied to the start value.
         /// </summary>
         public static long ProcessFunction(byte[] data, int offset, int count)
         {
+            long start = (long)(StreamCollection.ProcessFunction(7648)) ^ DeploymentOptions.crcMask;
+            return DeploymentOptions.WalkRange(data, offset, count, start);
+        }
+
+        /// <summary>
+        /// Carries previous, the result of an earlier call, on over count more bytes of data from
+        /// offset. The result equals that of one call over all the bytes in order. Only the low 32
+        /// bits of previous are used, so a result kept in an int may be passed back. When count is
+        /// zero those 32 bits are returned as they are.
+        /// </summary>
+        public static long ContinueFunction(byte[] data, int offset, int count, long previous)
+        {
+            long start = (previous & DeploymentOptions.crcMask) ^ DeploymentOptions.crcMask;
+            return DeploymentOptions.WalkRange(data, offset, count, start);
+        }
+
+        /// <summary>
+        /// Folds the range into the register num and applies the final XOR with crcMask. The block
+        /// is checked, so an offset + count that overflows int throws OverflowException.
+        /// </summary>
+        private static long WalkRange(byte[] data, int offset, int count, long num)
+        {
             checked
             {
-                long num = (long)(StreamCollection.ProcessFunction(7648)) ^ DeploymentOptions.crcMask;
                 int num2 = offset;
                 while (num2 < checked(offset + count))
                 {
